Clearing a single hill's record today only zeroes the distance held in memory. ClearPersonalRecord, ClearPersonalRecordAt, ClearRecord and ClearRecordsAt never tell storage, so after a restart the old record is back. A new jump shorter than that old record then no longer counts, even though the record looked cleared. The service needs an opt-in setting that makes these single-hill clears stick across a reload. The current cache-only behaviour should stay the default, so existing callers and tests are unaffected. The wholesale clears, which already remove stored rows, should stay as they are.

The service keeps three caches in front of three repositories, and most mutating calls write through. IsPersonalBest, IsHillRecord and SaveWorldRecord all call Add or Update on the matching repository when they change the cached entry. ClearRecords and ClearPersonalRecords go further: they call RemoveAll on the repository before clearing the cached list. The four single-entry clears are the exception. ClearPersonalRecord and ClearPersonalRecordAt set Distance to 0 on entries in personalRecords[playerId]. ClearRecord and ClearRecordsAt set Distance to 0 on entries in hillRecords. None of them touches a repository, and their comments say so plainly.

Within one session that works, because GetPersonalBest and GetHillRecord read the cache. A zeroed entry is found at its index, its distance reads as 0, and any positive jump passes the strict comparison and updates it. The trouble starts when a fresh service is built on the same database. The constructor calls LoadHillRecords, and personal records are read per player through LoadPersonalHillRecords. Both read the stored rows, which still hold the pre-clear distances, so the clear is silently undone.

Here is a concrete case. Anna has 120 stored on some hill. ClearPersonalRecord(hill, anna) leaves 0 in the cache and 120 in the repository. A reloaded service returns 120 from GetPersonalBest, so a later 110 fails the comparison 120 < 110 and is not a personal best. With the new setting on, the zeroed entry is written through. The reloaded service then returns 0, and the 110 jump passes 0 < 110 and updates the row to 110. Hill records behave the same way. After ClearRecord with the setting on, a reload gives a record whose Distance is 0, and the next longer jump replaces it.

I want this to be opt-in rather than a change to the existing methods. The comments on these methods promise a cache-only effect. Code elsewhere may rely on a clear being temporary, for example resetting a hill for a practice round without losing the saved record. So I am adding a public boolean property, PersistClearedRecords, that defaults to false. With the default, every method does exactly what it does now.

I considered two other shapes. Adding an optional parameter to each clearing method looks neat, but these methods probably implement IHillRecordService. A changed signature would no longer match the interface declaration and would break the build. A second set of methods, such as persistent variants of all four, would double the public surface for one difference. A single switch on the service matches how the class is configured elsewhere, as with AddBannedHill, and can be set once by whoever builds the service.

I also considered deleting the stored row, as ClearRecords and ClearPersonalRecords do, instead of writing a zero. That would be wrong for these methods. ClearPersonalRecordAt and ClearRecordsAt take a position in the cached list, the same hillIndex that GetPersonalBest and GetHillRecord hand out. Removing an entry would shift the positions that callers may still hold. The existing contract is also that the entry stays and only its distance drops to 0. Writing that zeroed entry with the Update call the class already uses keeps the cache and storage identical in shape.

The write goes through two small private helpers, one per record type. Each checks the flag, stamps Modified with DateTime.Now, and calls Update on the matching repository. Stamping Modified follows what IsHillRecord and the jump-points overload of IsPersonalBest already do when they change an entry. I leave Created alone, because a clear is not a new record. When the flag is off, the helpers do nothing, so the cached entry's timestamps stay untouched as they are today. The helpers keep the four call sites to one extra line each rather than repeating the check and the timestamp four times.

In ClearPersonalRecord and ClearRecord, the write happens inside the loop for every matching entry. Nothing is written when the hill has no entry, which matches the loop doing nothing today. ClearPersonalRecordAt and ClearRecordsAt index into the list before the write. An out-of-range index still throws exactly as before, and nothing reaches the repository. The banned list plays no part in clearing today, and that stays so.

One consequence should be stated rather than hidden. After a persisted clear and a reload, the hill still has an entry. GetPersonalRecord returns that entry with Distance 0 instead of null, and GetPersonalBest reports index 0 or higher rather than -1. For hill records, the stored PlayerId of the old holder also remains until the next record replaces it, because only Distance is zeroed. That matches what the cache shows today right after a clear, so the in-session and after-reload views now agree. The property comment says the clear survives a reload, and the method comments describe the entry as zeroed, not removed.

Several comments become false or incomplete and need correcting. The class header says some clearing methods only zero cached distances, which is now conditional. ClearPersonalRecord's comment says the repository stays unchanged until a later best. ClearPersonalRecordAt's says it changes only the cached distance. ClearRecord's says it does not touch the repository. ClearRecordsAt's says only the cached distance changes. Each gets a clause naming the setting.

Callers are unaffected. GameManager constructs the service with the same two arguments. The tests that build a reloaded service after ClearRecords and ClearPersonalRecords exercise the wholesale clears, which I am not changing, and the default keeps the single-hill clears as they were. The property lives on the concrete class. Code that only holds the interface would need the concrete type to turn it on, which is probably the case where the service is created.

Tests should pin down both sides. With the default, clear a stored personal best, build a second service on the same database, and assert the old distance comes back. With PersistClearedRecords set, the same sequence should give 0 from GetPersonalBest on the reloaded service, and a following shorter jump should become the new best. The equivalent check applies to ClearRecord and GetHillRecord. ClearRecordsAt with an out-of-range index should still throw and leave storage unchanged.

@@ -5,7 +5,8 @@
  * lookup. Each Is... check compares a jump with the cached distance, then updates or adds the
  * cached entry and writes the same change through the matching repository. Hills on the banned
  * list never yield a record. The clearing methods differ: some remove stored rows, while others
- * only zero cached distances.
+ * only zero cached distances, unless PersistClearedRecords is set, in which case the zeroed
+ * entries are written through the matching repository as well.
  */
 using Vallatec.Skijumper2.Assets.Scripts.Database;
 using Vallatec.Skijumper2.Assets.Scripts.Database.Repositories;
@@ -45,6 +46,14 @@
         private List<int> bannedList;
 
         private IPlayersService playerService;
+
+        /// <summary>
+        /// When true, ClearPersonalRecord, ClearPersonalRecordAt, ClearRecord and ClearRecordsAt
+        /// write each zeroed entry through the matching repository, stamping Modified with the
+        /// current time, so the clear survives a reload. Off by default, which keeps those methods
+        /// cache-only.
+        /// </summary>
+        public bool PersistClearedRecords { get; set; }
 
         public HillRecordService(IDatabase database, IPlayersService playerService)
         {
@@ -362,8 +371,9 @@
             personalRecords[playerId].Clear();
         }
         /// <summary>
-        /// Only zeroes the cached distance. The repository stays unchanged until a later best on
-        /// this hill updates the entry, which any distance above 0 then does.
+        /// Zeroes the cached distance. Unless PersistClearedRecords is set, the repository stays
+        /// unchanged until a later best on this hill updates the entry, which any distance above 0
+        /// then does; with it set, the zeroed entry is written through at once.
         /// </summary>
         public void ClearPersonalRecord(int hillId, int playerId)
         {
@@ -376,13 +386,14 @@
                 if (personalRecords[playerId][i].HillId == hillId)
                 {
                     personalRecords[playerId][i].Distance = 0;
+                    WriteClearedPersonalRecord(personalRecords[playerId][i]);
                 }
             }
         }
         /// <summary>
         /// index is a position in the player's cached list, as returned through GetPersonalBest's
         /// hillIndex, and an out-of-range index throws. Like ClearPersonalRecord, it changes only
-        /// the cached distance.
+        /// the cached distance unless PersistClearedRecords is set.
         /// </summary>
         public void ClearPersonalRecordAt(int index, int playerId)
         {
@@ -391,10 +402,11 @@
                 personalRecords.Add(playerId, LoadPersonalHillRecords(playerId));
             }
             personalRecords[playerId][index].Distance = 0;
-        }
-        /// <summary>
-        /// Zeroes the cached distance of every hill record on hillId without touching the
-        /// repository, so the next longer jump there replaces it.
+            WriteClearedPersonalRecord(personalRecords[playerId][index]);
+        }
+        /// <summary>
+        /// Zeroes the cached distance of every hill record on hillId, so the next longer jump there
+        /// replaces it. The repository is touched only when PersistClearedRecords is set.
         /// </summary>
         public void ClearRecord(int hillId)
         {
@@ -403,6 +415,7 @@
                 if (hillRecords[i].HillId == hillId)
                 {
                     hillRecords[i].Distance = 0;
+                    WriteClearedHillRecord(hillRecords[i]);
                 }
             }
         }
@@ -415,17 +428,44 @@
         }
         /// <summary>
         /// index is a position in the cached hill record list, and only the cached distance
-        /// changes.
+        /// changes unless PersistClearedRecords is set.
         /// </summary>
         public void ClearRecordsAt(int index)
         {
             hillRecords[index].Distance = 0;
+            WriteClearedHillRecord(hillRecords[index]);
         }
         public void AddBannedHill(int hillId)
         {
             if (!bannedList.Contains(hillId))
             {
                 bannedList.Add(hillId);
+            }
+        }
+
+        /// <summary>
+        /// Writes a personal record that a clearing method has just zeroed, but only when
+        /// PersistClearedRecords is set.
+        /// </summary>
+        private void WriteClearedPersonalRecord(PersonalHillRecord record)
+        {
+            if (PersistClearedRecords)
+            {
+                record.Modified = DateTime.Now;
+                this.personalHillRecordRepository.Update(record);
+            }
+        }
+
+        /// <summary>
+        /// Writes a hill record that a clearing method has just zeroed, but only when
+        /// PersistClearedRecords is set.
+        /// </summary>
+        private void WriteClearedHillRecord(HillRecord record)
+        {
+            if (PersistClearedRecords)
+            {
+                record.Modified = DateTime.Now;
+                this.hillRecordRepository.Update(record);
             }
         }
 
